Switching between tabs in the MQTT connection dialog translates the whole content of the chosen tab every time, even when that tab has already been translated, although the method's summary promises this only for the first selection. Going back and forth between tabs should not repeat that work. Each tab's content should be translated once, whether or not the tab is loaded when it is selected.

TabControl_SelectionChanged looks at the first added item, and if it is a TabItem that is already loaded it passes the content straight to TabControl_Loaded, which always ends in TranslateControls. Nothing remembers that a given content has been through this before, so the summary's "first time it is selected" does not hold: every return to a loaded tab runs the translation again. TranslateControls probably visits every control under the element it receives, which makes this the one piece of work repeated on the UI thread at each tab click. SelectionChanged is also a bubbling event in WPF, so where one tab control sits inside another and both use this handler, a single click can run the translation twice.

I want the dialog to keep a set of the contents it has already translated and consult it in both methods. I key it on the content rather than on the TabItem because the content is what gets translated: if a tab is ever given a different Content, the new object is unknown to the set and still gets its pass. Filtering on the event's original source would deal with bubbling only and leave repeated visits as costly as today. Detaching the selection handler after its first run is no good either, since the same handler has to serve tabs that have not been opened yet.

Take a user who selects loaded tabs A, B, A, B. The present lines call TranslateControls four times, while the new ones call it twice, on the first A and the first B. For a tab C that is selected, left and selected again before it has loaded, the present code subscribes TabControl_Loaded twice, so the Loaded event translates C's content twice. With the new lines the handler is detached before it is attached, which leaves one subscription and one translation.

The check in TabControl_Loaded is needed as well as the one at selection. A tab can be waiting for its Loaded event and be translated through the direct route in the meantime; the late event then finds the content in the set and does nothing more. The set lives as long as the dialog and refers to objects that the tabs normally hold anyway, so it adds little memory. HashSet needs the System.Collections.Generic import, and the comments on both methods should describe the new rule.

One assumption has to be checked: a single pass must be enough. If TranslateControls reaches only controls that already exist in the visual tree, a later visit could today pick up something the first one missed, and the same goes for a language switch while the dialog is open. A test should count translations per content: one after repeated selections of a loaded tab, one after two selections before loading, and a fresh one when a tab's Content is replaced and the tab is selected again.

@@ -12,6 +12,7 @@
 using RemoteConfig;
 using RemoteConfig.Extras;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -167,35 +168,48 @@
         }
 
         /// <summary>
+        /// Tab contents that have already been translated. It holds the content rather than the
+        /// TabItem, so a tab that is given new content is translated again.
+        /// </summary>
+        private readonly HashSet<object> translatedTabContents = new HashSet<object>();
+
+        /// <summary>
         /// Translates a tab's content the first time it is selected. A tab that is already loaded
-        /// is translated at once; otherwise the work waits for its Loaded event.
+        /// is translated at once; otherwise the work waits for its Loaded event. Later selections
+        /// of the same content, including events bubbling up from a nested tab control, do nothing.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
                 var tc = e.AddedItems[0] as TabItem;
-                if (tc != null)
+                if (tc != null && !translatedTabContents.Contains(tc.Content))
                 {
                     if (tc.IsLoaded)
                         TabControl_Loaded(tc.Content, e);
                     else
+                    {
+                        // Detach first, so selecting the tab again before it loads does not
+                        // leave two subscriptions.
+                        tc.Loaded -= TabControl_Loaded;
                         tc.Loaded += TabControl_Loaded;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reached either directly with the tab's content or as the TabItem's Loaded handler. The
-        /// handler removes itself so translation runs once per load, and for a TabItem sender it
-        /// switches to the item's Content before translating.
+        /// handler removes itself, and for a TabItem sender it switches to the item's Content.
+        /// Content that has been translated in the meantime is skipped.
         /// </summary>
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as FrameworkElement).Loaded -= TabControl_Loaded;
             if (sender is TabItem)
                 sender = ((TabItem) sender).Content;
-            TranslateControls(sender as FrameworkElement, true);
+            if (translatedTabContents.Add(sender))
+                TranslateControls(sender as FrameworkElement, true);
         }
 
         private void MqttServerConfigDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
